The server URL, the base and manager DNs, the user, authorities and group search bases, and the user, authorities-role and group-role attribute names are handed out exactly as stored. A stray space, tab or line break around a pasted or hand-edited value therefore reaches the directory code, where an attribute name or DN can fail to match although it looks right. These settings should read back without surrounding whitespace, and a blank one should read as empty. A trailing space escaped in a DN is part of the name and must survive. Saved data must not change, nor should search filters.

The getters for URL, UserSearchBase, UserAttribute, BaseDN, ManagerDN, AuthoritiesSearchBase, AuthoritiesRoleAtrribute, GroupSearchBase and GroupRoleAtrribute all do the same thing: they return whatever GetDictVal gives for their key. The setters next to them pass the incoming value to SetDictVal. No step in these accessors deals with whitespace around the text, so unless the dictionary itself cleans its values, which I should confirm, padding that gets in comes straight out again.

That matters because of what these particular settings are. Elsewhere in the program the URL goes directly into the constructor of an LdapConnection, UserAttribute is taken as the search attribute, and ManagerDN becomes the login DN. An attribute description has no room for blanks, and unescaped blanks at the ends of a DN are not part of the name. Whether a given server or client library forgives them varies, so the result is probably a lookup that finds nothing, with a configuration that looks correct on screen.

Take a stored GroupRoleAtrribute of "cn " with one trailing space. Today the getter returns those three characters, and anything comparing that with the attribute called "cn" misses. With the new getter the caller receives "cn". A BaseDN stored as a line break followed by "dc=example,dc=com" currently comes back with the line break in front; afterwards it comes back as "dc=example,dc=com".

A plain Trim in each getter is the obvious way, but it is wrong for DNs. In the string form of a DN a backslash before a space makes that space part of the value. If ManagerDN holds "cn=svc\ " and I trim it blindly, the caller gets "cn=svc\", which is a different and malformed name. So I count the backslashes that end the trimmed text. An odd count means the last one escapes the character after it, and if whitespace was cut there I keep exactly one character of it. An even count means the backslashes escape each other, and the space is ordinary padding.

With "cn=svc\ " followed by one more space, the present getter returns both spaces. The new one returns "cn=svc\ " with only the escaped space left. A value ending in a lone backslash with nothing after it has nothing to restore, so it is returned as it stands. This is why the restore depends on whitespace having really been cut, and not on the backslash alone; otherwise the substring would run past the end of the text.

I prefer to clean on the read side. Cleaning in the setters would leave out values that arrive with a whole dictionary, such as one loaded from a saved configuration, because those never pass through the typed setters. It would also rewrite what gets stored. Reading through a helper covers both routes, and the dictionary keeps its raw text, so the serialized form does not move. The cost is that someone who reads the dictionary entry directly still sees the padding, which I accept because that is the raw store.

One private method, GetTrimmed, taking the key, serves all nine getters. Attribute names and URLs do not normally end in a backslash, so the escape rule does not get in their way, and a second variant for non-DN values would only be one more thing to choose wrongly. I limit the stripped characters to space, tab, carriage return and line feed instead of using the parameterless Trim, because that one also removes characters such as the no-break space, which may legitimately sit at the end of a DN without an escape.

The search filters stay as they are. They are format strings, and in a filter written without its outer parentheses a trailing blank could belong to the value being matched. That makes trimming them a separate decision with its own risks, so UserSearchFilter, AuthoritiesSearchFilter and GroupSearchFilter keep returning their stored text.

Null and empty results from the dictionary are passed through as they are, so an absent setting reads as it does now. A setting made only of whitespace changes: three spaces in AuthoritiesSearchBase come back today as three spaces and will come back as an empty string. Callers notice this, and I think it is what they want, since the program tests that very property with string.IsNullOrEmpty and a blank value currently slips past the test.

A test should put padded text straight into the dictionary and read it through each of the nine properties, because that is the route the setters never touch. It should also pin down the escaped trailing space with and without extra padding, a doubled backslash followed by a space, a lone final backslash, a whitespace-only value, and a missing key. Finally it should check that the dictionary entry is still the padded text after the property has been read, and that a padded filter comes back untouched.

@@ -37,11 +37,12 @@
     /// <summary>
     /// Each dictionary-backed property reads and writes the entry whose key matches its own name,
     /// except CertificateContentEncrypted, IsSSL and IsTLS, whose keys are noted at those
-    /// properties.
+    /// properties. The URL, the DNs, the search bases and the attribute names are read through
+    /// GetTrimmed, so whitespace around the stored text is not handed to the directory code.
     /// </summary>
     [XmlIgnore]
     public string URL {
-      get { return ValueDict.GetDictVal<string>("URL"); }
+      get { return GetTrimmed("URL"); }
       set { ValueDict.SetDictVal("URL", value); }
     }
 
@@ -117,25 +118,25 @@
 
     [XmlIgnore]
     public string UserSearchBase {
-      get { return ValueDict.GetDictVal<string>("UserSearchBase"); }
+      get { return GetTrimmed("UserSearchBase"); }
       set { ValueDict.SetDictVal("UserSearchBase", value); }
     }
 
     [XmlIgnore]
     public string UserAttribute {
-      get { return ValueDict.GetDictVal<string>("UserAttribute"); }
+      get { return GetTrimmed("UserAttribute"); }
       set { ValueDict.SetDictVal("UserAttribute", value); }
     }
 
     [XmlIgnore]
     public string BaseDN {
-      get { return ValueDict.GetDictVal<string>("BaseDN"); }
+      get { return GetTrimmed("BaseDN"); }
       set { ValueDict.SetDictVal("BaseDN", value); }
     }
 
     [XmlIgnore]
     public string ManagerDN {
-      get { return ValueDict.GetDictVal<string>("ManagerDN"); }
+      get { return GetTrimmed("ManagerDN"); }
       set { ValueDict.SetDictVal("ManagerDN", value); }
     }
 
@@ -157,13 +158,13 @@
     
     [XmlIgnore]
     public string AuthoritiesSearchBase {
-      get { return ValueDict.GetDictVal<string>("AuthoritiesSearchBase"); }
+      get { return GetTrimmed("AuthoritiesSearchBase"); }
       set { ValueDict.SetDictVal("AuthoritiesSearchBase", value); }
     }
     
     [XmlIgnore]
     public string AuthoritiesRoleAtrribute {
-      get { return ValueDict.GetDictVal<string>("AuthoritiesRoleAtrribute"); }
+      get { return GetTrimmed("AuthoritiesRoleAtrribute"); }
       set { ValueDict.SetDictVal("AuthoritiesRoleAtrribute", value); }
     }
     
@@ -181,13 +182,13 @@
 
     [XmlIgnore]
     public string GroupSearchBase {
-      get { return ValueDict.GetDictVal<string>("GroupSearchBase"); }
+      get { return GetTrimmed("GroupSearchBase"); }
       set { ValueDict.SetDictVal("GroupSearchBase", value); }
     }
 
     [XmlIgnore]
     public string GroupRoleAtrribute {
-      get { return ValueDict.GetDictVal<string>("GroupRoleAtrribute"); }
+      get { return GetTrimmed("GroupRoleAtrribute"); }
       set { ValueDict.SetDictVal("GroupRoleAtrribute", value); }
     }
 
@@ -233,5 +234,32 @@
     /// </summary>
     [XmlIgnore]
     public List<string[]> ChangedGroupRoleMap = new List<string[]>();
+
+    /// <summary>
+    /// The characters GetTrimmed treats as padding. Other Unicode blanks may belong to a DN.
+    /// </summary>
+    private static readonly char[] PaddingChars = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Reads a dictionary entry without the whitespace around it. The entry itself keeps its
+    /// stored text. A trailing space escaped with a backslash is part of a DN and is kept.
+    /// </summary>
+    private string GetTrimmed(string key) {
+      string text = ValueDict.GetDictVal<string>(key);
+      if (string.IsNullOrEmpty(text)) {
+        return text;
+      }
+
+      string padded = text.TrimStart(PaddingChars);
+      string trimmed = padded.TrimEnd(PaddingChars);
+
+      // An odd number of closing backslashes means the last one escapes the character after it.
+      int backslashes = 0;
+      while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\') {
+        backslashes++;
+      }
+      bool cutEscaped = backslashes % 2 == 1 && trimmed.Length < padded.Length;
+      return cutEscaped ? padded.Substring(0, trimmed.Length + 1) : trimmed;
+    }
   }
 }
